UpdateProject and GetListOfOpenAssignedProjectsByTeamLeadId fail silently. When the API helper returns nothing, both hand back a fallback response and record nothing. When UpdateProject throws, only ex.Message survives and the stack trace is lost. Each of these failures should leave a diagnostic trace saying which request failed and why. Return values and exception behaviour must stay exactly as they are.

Today UpdateProject first reformats CreatedTime and then calls PutAsync. A null result becomes a response with the single message "Failed to Update Project" and Model 0. Any exception becomes a response holding only ex.Message. So the caller learns that the update failed but nothing records the stack trace, any inner exception, or the CreatedTime value that was actually sent. CreatedTime is the one field this method rewrites, so its final value is the first thing anyone debugging a rejected update would want. GetListOfOpenAssignedProjectsByTeamLeadId has a similar gap. A null helper result quietly becomes an empty ResponseModel that cannot be told apart from a real empty answer. Its catch rethrows with `throw;` and never uses the `ex` it names, so the teamLeadId and departmentId behind the failure are lost.

The class has no logger. Adding an injected one would change the constructor, and the service is built through `services.AddScoped<IProjectDetailService, ProjectDetailService>()`. I do not want this change to depend on whether logging is registered in that container. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the host configures. I call it fully qualified, the same way the file already writes System.Globalization.DateTimeStyles, so no import is needed. I use TraceWarning for null replies, which are handled by a fallback. I use TraceError for exceptions.

In UpdateProject the `endpoint` variable is declared inside the try, so the catch cannot use it. The catch therefore logs the method name and `{ex}`. Interpolating the exception gives its ToString, which carries the stack trace and inner exceptions that the returned message drops. The null branch can use both `endpoint` and `projectModel`. The model was already read there, so it is not null. A null CreatedTime simply prints as ''. In the second method the catch is inside the method's scope, so it can name teamLeadId and departmentId before `throw;`. The rethrow stays exactly as it is, and so do every returned object and every message text. The single-string TraceError and TraceWarning overloads do not treat the text as a format string, so braces inside exception messages are safe.

Take CreatedTime "1/3/2025 11:39:03 AM" with PutAsync returning null. Today the caller gets "Failed to Update Project" and nothing else is recorded. With the change the caller gets the same response, and a warning reads "UpdateProject: Project/UpdateProject returned no response (CreatedTime sent as '2025-01-03T11:39:03.000Z')." Now take teamLeadId "abc" and departmentId 4 with a null GetAsync result. Today the caller gets an empty model and nothing is recorded. With the change the caller gets the same model, and the warning names "Project/GetListOfOpenAssignedProjectsByTeamLeadId?teamLeadId=abc&departmentId=4".

A test should attach a TraceListener and stub the helper to return null or throw. It should check that each path writes one entry of the right severity and that the entry contains the expected endpoint or ids. It should also check that the returned ResponseModel and the rethrown exception are unchanged. I update the UpdateProject catch comment to say that the full exception is traced before it is reduced to a message.

@@ -256,6 +256,10 @@
                 // message and Model 0.
                 if (res == null)
                 {
+                    // Record what was sent so an empty reply can be traced back to the request,
+                    // including the CreatedTime value after any reformatting above.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"UpdateProject: {endpoint} returned no response (CreatedTime sent as '{projectModel.CreatedTime}').");
                     return new ResponseModel<int>
                     {
                         Message = { "Failed to Update Project", },
@@ -269,7 +273,10 @@
             catch (Exception ex)
             {
                 // Exceptions become a response holding ex.Message and Model 0, so callers must
-                // inspect the result instead of catching.
+                // inspect the result instead of catching. The full exception, with its stack
+                // trace and inner exceptions, is traced first because the response keeps only
+                // the message text.
+                System.Diagnostics.Trace.TraceError($"UpdateProject failed: {ex}");
                 return new ResponseModel<int>
                 {
                     Message = { ex.Message, },
@@ -485,6 +492,10 @@
                 // values, so callers always receive an object.
                 if (response == null)
                 {
+                    // The empty fallback looks like a genuine empty answer to callers, so the
+                    // missing reply is recorded with the endpoint that produced it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"GetListOfOpenAssignedProjectsByTeamLeadId: {endpoint} returned no response; an empty result is returned.");
                     return new ResponseModel<List<OpenAssignedProjects>>();
                 }
                 else
@@ -500,6 +511,10 @@
             }
             catch (Exception ex)
             {
+                // The exception is still rethrown unchanged; tracing it here keeps the team lead
+                // and department that the failing call was made for.
+                System.Diagnostics.Trace.TraceError(
+                    $"GetListOfOpenAssignedProjectsByTeamLeadId failed for teamLeadId '{teamLeadId}', departmentId {departmentId}: {ex}");
                 throw;
             }
         }
